Opening the report page and taking a photo both put avoidable work on the main thread. The first capture starts while the page is still being built, so whoever opens it waits for that work, and every finished photo is opened, sized and closed on the main thread. A photo that arrives in more than one read is also thrown away, which costs the user a whole new capture. The page should open promptly, with the camera following by itself right after. Photo loading should leave the interface free, and a complete photo should be kept however it arrives.

The capture path is the part of this page that every user goes through, at least once per report and again for each retake. I see two spots on it where the main thread does work it does not have to do, and one rule that can turn a good photo into a wasted capture. All three sit between opening the page and having an image ready to send, so I treat them as one problem.

The first spot is the end of the constructor. It calls TakePicture directly and discards the task. An async method runs on its caller's thread until it reaches an await that is not already complete, so the opening part of the capture runs inside the constructor. The header comment says each capture also restarts location tracking, so that restart is probably part of it, along with whatever the camera library does before it first yields.

The ConfigureAwait(false) on that call does not help. It only affects how an await on the returned value resumes, and nothing awaits it here. It neither moves TakePicture to another thread nor lets the constructor return earlier. The page is constructed in two places, once with a chosen report type id and once with 0, and both wait for this work before they hold a page they can show.

I therefore queue the first capture with Device.BeginInvokeOnMainThread, which the class already uses for its spinner. The constructor then returns first and the capture starts in a later turn of the main loop, still on the main thread, where camera calls and bound properties belong. Task.Run would also free the constructor, but it would start the capture on a pool thread, and setting view model properties from there is asking for trouble.

Starting from OnAppearing is the other obvious option. I decide against it because a page can appear again when the camera closes, so it would need a flag to avoid opening the camera in a loop. It would also still run inside the page transition unless the call were queued there too. Queuing from the constructor gives the same benefit, and it keeps the rule that building the page is what triggers the first photo.

Deferring the call opens a small gap in which the page exists but its capture has not begun. To keep the page from showing a precision that means nothing, I set GpsRunning to true and GpsPrecision to -1 in the constructor. Those should be the values the capture itself sets when it restarts tracking. photoTaken is false at that point as well, so the page starts out with neither a photo nor a fix.

The second spot is what follows once the camera hands back a file. GetStream, Length, the allocation, and both Dispose calls run in TakePicture's own context, which is the main thread. Only the wait for ReadAsync gives the thread back. Opening and closing a file is storage work, and it lands exactly when the page is coming back from the camera and has the most to draw.

I move all of that into a ReadPhoto helper and call it through Task.Run. Inside the helper the awaits use ConfigureAwait(false), so the loop never returns to the main thread between reads. The await in TakePicture keeps its context, so bc.Image and photoTaken are still set where they are set today. I considered only adding ConfigureAwait(false) to the existing read, but then the open would stay on the main thread and the image assignment would leave it, which is the wrong way round.

The wasted capture comes from the single read. Take a stream with Length 50000 whose first ReadAsync returns 49152. Today n is less than len, so both objects are disposed and the method returns, although the remaining 848 bytes were there to be read. With the new loop the first pass brings read to 49152, the second asks for 848 and reaches 50000, and the whole buffer becomes the image. Asking the user to photograph again is far slower than one more read.

The cases that ought to fail still do. If the stream returns 0 after 49152 bytes, the photo really is truncated, and ReadPhoto returns null. With Length 0 the loop never runs and the result is null too. In both cases TakePicture returns before touching bc.Image or photoTaken, so an earlier picture remains in place as it does now. A non-null result is complete and non-empty, which makes the old null and length check before photoTaken unnecessary.

Using statements take over the disposal, with the stream nested inside the file so that the stream is still closed first. This also covers a read that throws, where today both objects are skipped on the way to the catch block. The exception travels through the awaited task into that same catch block, so its handling does not change. One thing I still want to check on each platform is that GetStream is happy on a pool thread. It most likely just opens the saved file, but that belongs to the library and not to this class.

A test should give the reading step a stream that returns 49152 and then 848 bytes, and expect 50000 bytes in the right order. A second stream should end early and a third should be empty, with null expected from both. On a device I would check that the page is created before the camera starts, that the camera still opens without a tap, and that a retake replaces the displayed image. The header comment says the capture starts at once, which stops being true, so I reword it as well.

@@ -1,8 +1,9 @@
 /*
  * Lets the user photograph a problem, describe it and send both with their GPS position. The
- * constructor wires up the view model, a geolocator and two async commands, then starts a first
- * photo capture at once. Each capture also restarts location tracking. TakePicture fills the image
- * and photoTaken, and OnGeoLocationDone fills loc and the displayed precision. TrySendReport
+ * constructor wires up the view model, a geolocator and two async commands, then queues a first
+ * photo capture that runs once construction is over. Each capture also restarts location tracking.
+ * TakePicture fills the image and photoTaken, with ReadPhoto loading the file off the main thread,
+ * and OnGeoLocationDone fills loc and the displayed precision. TrySendReport
  * checks these before SendReport builds an ApiPhotoReportInput on a background task. The API
  * callback hides the spinner and then shows an error or pushes a thank-you page, with IsBusy
  * guarding sending and IsBusyBack guarding back navigation.
@@ -84,9 +85,19 @@
                                            p => !bc.IsBusy);
 
             photoTaken = false;
-            // The camera opens as soon as the page is built; TakePicture catches and logs its own
-            // exceptions, so the discarded task has nothing left to observe.
-            _ = TakePicture().ConfigureAwait(false);
+
+            // The page starts out waiting for a fix, also in the short time before the queued
+            // capture below gets to run.
+            bc.GpsRunning = true;
+            bc.GpsPrecision = -1;
+
+            // The camera opens by itself, but only in a later turn of the main loop, so that
+            // starting it does not hold up whoever is building the page. TakePicture catches and
+            // logs camera exceptions, so the task is discarded.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _ = TakePicture();
+            });
         }
         #endregion
 
@@ -184,33 +195,54 @@
                     return;
                 }
 
-                System.IO.Stream stream = file.GetStream();
-                long len = stream.Length;
-                byte[] buff = new byte[len];
-                // A single read must return the whole stream; for example Length 50000 with n
-                // 49152 discards the photo and keeps any earlier image.
-                int n = await stream.ReadAsync(buff, 0, (int)len);
-                if (n == 0 || n < len)
-                {
-                    stream.Dispose();
-                    file.Dispose();
+                // The file work runs on the thread pool; this await comes back to the main
+                // thread, where the bound image is set.
+                byte[] buff = await Task.Run(() => ReadPhoto(file));
+                if (buff == null)
+                {
+                    // Empty or truncated photo: any earlier image is kept.
                     return;
                 }
 
-                stream.Dispose();
-                file.Dispose();
-
                 bc.Image = buff;
-
-                if (buff != null && buff.Length > 0)
-                {
-                    photoTaken = true;
-                }
+                photoTaken = true;
             }
             catch (Exception ex)
             {
                 Logger.Log(Logger.LogSeverity.ERROR, TAG, nameof(TakePicture), ex.ToString());
                 FirebaseExceptionLogger.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a captured photo into memory and disposes both its stream and the file. Meant to
+        /// be called on a thread pool thread, because opening and closing the file block.
+        /// </summary>
+        /// <returns>
+        /// The whole photo, or null when it is empty or ends before its announced length.
+        /// </returns>
+        private static async Task<byte[]> ReadPhoto(MediaFile file)
+        {
+            using (file)
+            using (System.IO.Stream stream = file.GetStream())
+            {
+                byte[] buff = new byte[stream.Length];
+                int read = 0;
+
+                // One read may return only part of the stream; for example Length 50000 can
+                // arrive as 49152 bytes and then 848.
+                while (read < buff.Length)
+                {
+                    int n = await stream.ReadAsync(buff, read, buff.Length - read).ConfigureAwait(false);
+                    if (n == 0)
+                    {
+                        return null;
+                    }
+
+                    read += n;
+                }
+
+                return read > 0 ? buff : null;
             }
         }
 
